The schedule tooltip shows a success rate for part-time jobs and education, but not what the rate is based on. A player who sees a low rate for a job cannot tell which required ability is short or by how much. For education, nothing shows that stress is the cause.

The tooltip should be able to show the current and required value of each ability a job asks for, marking which ones are met, and the current stress against its maximum for education. Other schedule types show nothing extra. The rates must not change, and tooltip layouts with no room for this must keep working as they do today.

SetScheduleData works out one number, nRate, and writes it to uiLabelSuccessRate as a coloured percentage. For ScheduleType.Arbeit the number comes from GetAlbaSuccess, which receives two required abilities and their required values from the table row. For ScheduleType.Education it comes from GetEduSuccess, which reads stress. Everything that went into the number is lost once the percentage is built.

That hurts most for jobs, because GetAlbaSuccess averages the rates of the requirements. Take a job that asks for 100 of one ability and 80 of another, and a child who has 50 and 120. GetReqRate gives 0.5 for the first and a capped 1 for the second, so the tooltip shows 75% in SUCCESS_COLOR. The player sees a favourable colour and no hint that the first ability is only half of what the job wants.

Education has the same gap in a simpler form. With stress at 30 and a maximum of 100 the tooltip shows 70%, and nothing says that stress is the only input. A player could easily assume that some ability needs training, when rest would be the better answer.

The data is already at hand. SetScheduleData passes the requirements to GetAlbaSuccess, and GetEduSuccess fetches both the stress value and its maximum. What is missing is a text built from the same inputs and a place to put it. I add an optional label, uiLabelRequire, and fill it beside the success rate.

I considered appending the values to uiLabelSuccessRate. That would need no new field, but it would turn a short percentage into up to three lines in every existing tooltip, and that label is probably sized for a few characters. A separate label leaves the percentage text as it is and lets the layout decide where the explanation goes. The price is that the label has to be assigned in the prefab before anyone sees the new text, and it needs room for two lines.

Because existing prefabs will not have the field assigned, SetScheduleData checks uiLabelRequire for null before writing to it. Where it is assigned, it is written on every successful fill, including with an empty string. That matters because the same tooltip object can be filled for one schedule after another. A job's requirements must not linger when the next entry is neither a job nor education, so szRequire starts as string.Empty and only those two branches replace it.

The text must agree with the rate about what counts as a requirement. Today GetAlbaSuccess tests each pair inline: the ability and the required value must both be non-zero. If the text repeated that test separately, the two could drift apart, and the tooltip might list a requirement the rate ignores. I move the test into HasRequirement and use it for both pairs in GetAlbaSuccess and for the text. The condition itself is identical, so the same pairs enter the average.

Reading the current value gets the same treatment. GetReqRate returns 0 when GetAbility gives null, and otherwise converts the value and divides it by the requirement. GetCurrentValue now turns null into 0 and GetReqRate divides that. Since GetReqRate is only reached with a non-zero requirement, 0 divided by it is still 0, so the result holds. The text then shows a missing ability as 0 against its requirement, which matches how the rate treats it.

For colours, each job requirement is judged on its own: SUCCESS_COLOR when the current value is at least the required one, FAIL_COLOR otherwise. I do not apply the above-50 rule here, because the player needs to know whether this requirement is met, not whether it is more than half met. In the earlier example the percentage stays 75% in SUCCESS_COLOR, while the new label reads 50/100 in FAIL_COLOR on its first line and 120/80 in SUCCESS_COLOR on its second, each preceded by the ability name. The surplus stays visible even though the rate caps it.

Stress has no requirement to meet, only a maximum to stay away from, so the per-requirement rule does not fit. Its line takes the colour of the education rate. To keep the two in step, I move the above-50 choice into GetRateColor and use it for the percentage as well. Stress 30 of 100 gives 70% and a line reading 30/100, both in SUCCESS_COLOR. Stress 50 of 100 gives exactly 50, which is not above 50, so both use FAIL_COLOR.

GetEduSuccess and the stress text need the same two values, so TryGetStress fetches them and reports whether stress exists at all. When it does not, GetEduSuccess still returns 100 and the text is empty, since there is no value to show. The rate formula is unchanged, including the clamp that gives 0 when stress reaches or passes the maximum. The text is not clamped, so stress of 120 would read 120/100, which is the more honest figure.

GetAbility hands back an object that is converted to a float, so a fractional value is at least possible. I round down for display. An ability of 99.6 against 100 is not met, and rounding to the nearest integer would print 100/100 in FAIL_COLOR, which looks like a bug. Rounding down prints 99/100. The percentage rounds to the nearest integer, so it can say 100% in that case, and I leave that alone because the rate must not change.

GetAlbaSuccess and GetEduSuccess are also called by NGScheduleItem, which builds its own percentage text from them, so both keep their signatures and results. NGMonthlySchedule calls SetScheduleData with an index and a day count, and that call stays valid too. All the new methods are private, and the only addition to the public surface is the label field. The name of each ability comes from Ability.GetAbilityString with a byte, so I cast AbilityType.Stress to byte to use the same call.

A test should pin a job with two requirements, one met and one not, and check the two lines, their colours and the unchanged 75. It should cover a job with only the second requirement set, where the text must be one line with no leading newline, and a job with none, where the text is empty. For education, stress at 30, 50 and 120 of 100 covers both colours and the clamp. Finally, filling a tooltip for a job and then for another schedule type should leave the new label blank, and a tooltip without that label should fill without an exception.

@@ -1,8 +1,9 @@
 /*
  * Fills a schedule tooltip from its schedule table entry. It shows the name, the cost, up to six
- * ability changes, a success rate for part-time jobs and education, per-grade progress rows and
- * the highlighted family rank. A missing table entry hides the tooltip. The static rate helpers
- * read the child's current abilities, so they give the rate for the present state.
+ * ability changes, a success rate for part-time jobs and education, the values behind that rate,
+ * per-grade progress rows and the highlighted family rank. A missing table entry hides the
+ * tooltip. The static rate helpers read the child's current abilities, so they give the rate for
+ * the present state.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 	public UILabel uiLabelName;
 	public UILabel uiLabelCost;
 	public UILabel uiLabelSuccessRate;
+	public UILabel uiLabelRequire;	// 성공률의 근거 (현재 / 요구). 없는 프리팹에서는 표시하지 않는다.
 	public UILabel[] uiLabelAbility = new UILabel[6];
 	public NGScheduleTooltipItem[] tooltipItem = new NGScheduleTooltipItem[5];
 	public NGScheduleTooltipFamily[] tooltipFamily = new NGScheduleTooltipFamily[5];
@@ -42,14 +44,24 @@
 		SetAbility(5, tbl.byability6, tbl.nminvalue6, tbl.nmaxvalue6);
 
 		int nRate = -1;
+		string szRequire = string.Empty;
 		if (tbl.bytype == (byte)ScheduleType.Arbeit)
+		{
 			nRate = GetAlbaSuccess(tbl.byreqability1, tbl.wreqvalue1, tbl.byreqability2, tbl.wreqvalue2);
+			szRequire = GetAlbaRequireText(tbl.byreqability1, tbl.wreqvalue1, tbl.byreqability2, tbl.wreqvalue2);
+		}
 		else if (tbl.bytype == (byte)ScheduleType.Education)
+		{
 			nRate = GetEduSuccess();
+			szRequire = GetEduRequireText();
+		}
 
 		// A rate of -1 means this type has no rate, and the label is blanked. Above 50 uses the
 		// success color and 50 or less the fail color, so 50 shows as "[FF5555]50%".
-		uiLabelSuccessRate.text = nRate < 0 ? string.Empty : (nRate > 50 ? SUCCESS_COLOR : FAIL_COLOR) + nRate.ToString() + "%";
+		uiLabelSuccessRate.text = nRate < 0 ? string.Empty : GetRateColor(nRate) + nRate.ToString() + "%";
+
+		if (uiLabelRequire != null)
+			uiLabelRequire.text = szRequire;
 
 		// The index carries category and subtype: 20305 gives type 2 and subtype 3.
 		int nType = index / 10000;
@@ -91,13 +103,13 @@
 		int nCount = 0;
 		float fSum = 0f;
 
-		if (reqAbil_1 != 0 && reqValue_1 != 0)
+		if (HasRequirement(reqAbil_1, reqValue_1))
 		{
 			fSum += GetReqRate(reqAbil_1, reqValue_1);
 			nCount++;
 		}
 
-		if (reqAbil_2 != 0 && reqValue_2 != 0)
+		if (HasRequirement(reqAbil_2, reqValue_2))
 		{
 			fSum += GetReqRate(reqAbil_2, reqValue_2);
 			nCount++;
@@ -112,15 +124,40 @@
 		return Mathf.RoundToInt(fSum / nCount * 100f);
 	}
 
+	// One line per requirement; a job with a single requirement gets no line break.
+	private static string GetAlbaRequireText(byte reqAbil_1, ushort reqValue_1, byte reqAbil_2, ushort reqValue_2)
+	{
+		string szFirst = GetRequireText(reqAbil_1, reqValue_1);
+		string szSecond = GetRequireText(reqAbil_2, reqValue_2);
+		string szBreak = szFirst.Length > 0 && szSecond.Length > 0 ? "\n" : string.Empty;
+		return szFirst + szBreak + szSecond;
+	}
+
+	private static string GetRequireText(byte reqAbil, ushort reqValue)
+	{
+		if (!HasRequirement(reqAbil, reqValue))
+			return string.Empty;
+
+		float fCurrent = GetCurrentValue(reqAbil);
+		return (fCurrent >= reqValue ? SUCCESS_COLOR : FAIL_COLOR) + GetValueText(reqAbil, fCurrent, reqValue);
+	}
+
+	private static bool HasRequirement(byte reqAbil, ushort reqValue)
+	{
+		return reqAbil != 0 && reqValue != 0;
+	}
+
+	private static float GetCurrentValue(byte reqAbil)
+	{
+		object value = Managers.FamilyData.child.ability.GetAbility(reqAbil);
+		return value == null ? 0f : System.Convert.ToSingle(value);
+	}
+
 	private static float GetReqRate(byte reqAbil, ushort reqValue)
 	{
-		object value = Managers.FamilyData.child.ability.GetAbility(reqAbil);
-		if (value == null)
-			return 0f;
-
 		// Having more than required counts as 1, so surplus ability cannot lift the rate above
 		// 100.
-		return Mathf.Clamp01(System.Convert.ToSingle(value) / reqValue);
+		return Mathf.Clamp01(GetCurrentValue(reqAbil) / reqValue);
 	}
 
 	/// <summary>
@@ -128,14 +165,48 @@
 	/// </summary>
 	public static int GetEduSuccess()
 	{
+		float fStress;
+		int nMax;
+		if (!TryGetStress(out fStress, out nMax))
+			return 100;
+
+		// Stress 30 of a max of 100 gives 70; stress at or over the max gives 0.
+		return Mathf.RoundToInt((1f - Mathf.Clamp01(fStress / nMax)) * 100f);
+	}
+
+	// Stress has no required value, so its line takes the color of the education rate.
+	private static string GetEduRequireText()
+	{
+		float fStress;
+		int nMax;
+		if (!TryGetStress(out fStress, out nMax))
+			return string.Empty;
+
+		return GetRateColor(GetEduSuccess()) + GetValueText((byte)AbilityType.Stress, fStress, nMax);
+	}
+
+	private static string GetRateColor(int nRate)
+	{
+		return nRate > 50 ? SUCCESS_COLOR : FAIL_COLOR;
+	}
+
+	// Rounds down, so 99.6 of 100 reads "99/100" and never looks like a met requirement.
+	private static string GetValueText(byte byAbility, float fCurrent, int nTarget)
+	{
+		return string.Format("{0} {1}/{2}", Ability.GetAbilityString(byAbility), Mathf.FloorToInt(fCurrent), nTarget);
+	}
+
+	private static bool TryGetStress(out float fStress, out int nMax)
+	{
+		fStress = 0f;
+		nMax = 0;
 		object value = Managers.FamilyData.child.ability.GetAbility(AbilityType.Stress);
 		if (value == null)
-			return 100;
-
-		int nMax, nType;
+			return false;
+
+		int nType;
 		NGEstimate.AbilityMax(AbilityType.Stress, out nMax, out nType);
-
-		// Stress 30 of a max of 100 gives 70; stress at or over the max gives 0.
-		return Mathf.RoundToInt((1f - Mathf.Clamp01(System.Convert.ToSingle(value) / nMax)) * 100f);
+		fStress = System.Convert.ToSingle(value);
+		return true;
 	}
 }
